Writing a short device info payload whose MAC, IP, gateway or subnet mask array is missing or too short fails with a bare exception after part of the message has gone out. It should log which address is wrong, report failure the usual way, and write nothing.

WriteByteArray goes straight to the base write and has one handled failure: if the base returns false, it logs "Write Error" and returns false. Nothing at that point looks at the address arrays. LoadMessage's own summary says it stores references to the device's arrays without copying them, and that the write loops need 6 bytes of MAC and 4 each of IP, gateway and mask. That requirement is only stated, so an array that breaks it surfaces when a loop indexes past its end, after the base fields have probably already reached the writer.

I want the check ahead of the base call, because that is the last moment when refusing costs nothing on the stream. Catching the exception around the loops would still leave a truncated message behind, and the text would not say which address was at fault. Checking in LoadMessage is tempting, but it returns no status, and since the array fields are protected a subclass can still replace them before the write. Returning false matches what the method already does on a base failure, so callers probably handle it; any caller that relied on catching the exception would now have to look at the result.

Take a device with a 6-byte MAC, a 4-byte IP and a 3-byte gateway. Today the base write runs and the gateway loop should then end in an IndexOutOfRangeException. With the check, the log reads "CPUShortDeviceInfoPayload :: Write Error, gateway has 3 of 4 bytes", the method returns false and the base write is never reached. A null subnet mask is treated as length 0 and gives "subnet mask has 0 of 4 bytes".

Longer arrays have to keep passing, so the comparison is "at least", not "exactly": a 16-byte IP array is accepted as before. Only the first bad address is logged, which is enough to act on. A test should pin down an untouched stream and a false result for each of the four addresses when short and when null, plus a normal write with correct and with oversized arrays. The LoadMessage summary should also say what happens to shorter arrays.

@@ -121,6 +121,15 @@
             int i, size;
             Char[] name = new Char[X_MAX_DEVICE_NAME_CHAR];
 
+            // Checked before the base fields go out, so a bad address leaves nothing on the stream.
+            if (!CheckFieldLength("MAC", _cpuMacAddress, X_MAX_DEVICE_MAC_ADDRESS_CHAR)
+                || !CheckFieldLength("IP", _cpuIPAddress, X_MAX_DEVICE_IP_ADDRESS_CHAR)
+                || !CheckFieldLength("gateway", _cpuGateway, X_MAX_DEVICE_GATEWAY_ADDRESS_CHAR)
+                || !CheckFieldLength("subnet mask", _cpuSubnetMask, X_MAX_DEVICE_SUBNETMASK_ADDRESS_CHAR))
+            {
+                return false;
+            }
+
             if (!base.WriteByteArray(writer))
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "CPUShortDeviceInfoPayload :: Write Error");
@@ -167,11 +176,22 @@
             return true;
         }
 
+        // Logs an address array that is null or too short to write. Longer arrays pass.
+        private static bool CheckFieldLength(string fieldName, Byte[] field, int required)
+        {
+            int length = field == null ? 0 : field.Length;
+            if (length >= required) return true;
+
+            EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "CPUShortDeviceInfoPayload :: Write Error, " + fieldName + " has " + length + " of " + required + " bytes");
+            return false;
+        }
+
         #endregion SerializeImpl
 
         /// <summary>
         /// Stores references to the device's arrays without copying them. The write loops need the
-        /// MAC array to hold 6 bytes and the IP, gateway and mask arrays to hold 4 each.
+        /// MAC array to hold 6 bytes and the IP, gateway and mask arrays to hold 4 each;
+        /// WriteByteArray logs an error and returns false for a shorter one.
         /// </summary>
         public override void LoadMessage(Evlerio.ObjectID.EvlerioDeviceID deviceID, Evlerio.ObjectID.EvlerioDSPParameterID paramID, int value)
         {
